When these export tests fail, they say too little about why. A failing csv comparison prints two strings whose separators and line ends are hard to tell apart. A table left behind by a failed DROP is unnamed, because the table name is random and never reported. The Excel test can also pass on a workbook left by an earlier run, since it never checks that the export wrote a file. The tests should report their table, file, exported text and date format to the test output, and the Excel test should fail when no workbook is produced.

The class holds three tests that export a recordset and then compare the result. Each test makes a table called "x" plus ten hex digits, exports from it and drops it in a finally block. None of them writes anything to the test output. When a check fails, xUnit reports only the failing assertion.

The csv tests compare the whole file text with one Assert.Equal, for example "ID|TITEL|\n1|Faust|\n2|Woyzeck|\n3||\n" against File.ReadAllText(file). Suppose export2csv wrote "\r\n" instead of the "\n" it was given, or put a tab where a blank should be. The failure message shows two strings that look the same on screen, and the point of difference is hard to read.

The plan is to read the exported file through a small helper that logs the text with \r, \n and \t made visible and returns it unchanged. The comparison stays the same. Only the way the actual text reaches it changes. In that case the output reads "ID|TITEL|\r\n1|Faust|…" and the cause is plain. With a correct export, the logged text is the escaped form of the expected string and nothing else changes.

The date test builds its expected text from DToC(ConDate(2024, 3, 5)), so it follows whatever date format the runtime has. That keeps it portable, but a failure does not show which format was in force. I pull the DToC result into a local, log it, and use the same local in the comparison. The expected string is still "1|" + date + "|\n2||\n", just as before.

The random table names are a problem on their own. If the DROP in a finally block throws, the exception says nothing about which table is left in PSBIB5. I add a Drop helper that runs the DROP as an Action, logs the table name and the message on failure, and rethrows with a bare throw. The exception that propagates is the same one as today, and c.Close() is still skipped in that case, exactly as now. Each test also logs its table name and temp file right after creating them, so a leftover can be traced even when something else fails.

The two connection classes have different Execute signatures: out object on Xs2Ado.Ado.ConnectionClass, out int on Xs2Ado.AdoConnection. That is why Drop takes an Action rather than a connection. It could have been two overloads, but a lambda with the out discard keeps each finally block reading as the DROP statement it runs.

Output goes through ITestOutputHelper, which means a constructor taking it and a `using Xunit.Abstractions;` import. xUnit supplies the helper to test classes in a named collection as well, so the [Collection("VO console")] attribute is unaffected. ConnStr stays an internal const with the same value, because other test classes open their connections with ExportTests.ConnStr. Table(c) becomes an instance method so that it can log. It is private and only these tests call it.

The Excel test has a real gap, not just a diagnostic one. It opens the fixed path c:\temp\YourDataWithFilters.xlsx after the export and checks its cells. If ExportToExcelWithFilters wrote nothing, or wrote somewhere else, a workbook from an earlier run with the same rows would still satisfy every check, since the rows come from a fixed insert. So the test deletes that path before the export if it exists, logging that it removed a stale file. After the export it asserts that the file exists, with a message naming the path and the working directory.

Under Mono the path is a file name in the working folder, as the existing comment says, and the test sets Environment.CurrentDirectory to the temp subfolder first. The delete and the existence check therefore look at the same file that XLWorkbook then opens. I keep the path in one local const so that the three uses cannot drift apart.

Inside the workbook block I log the worksheet names before Worksheet("Exported Data") is looked up. If the sheet is renamed, the lookup throws, and the log shows what was there instead. All the existing cell checks stay as they are, and so do the headings, the row-3 values, the empty NULL cell and the empty row 5.

In the first csv test, Assert.True on the successful export gets a message naming the file. Assert.False on the failing export gets one saying the export reported success for a path below a file. The path below the file goes into a local so it can be logged before the call. Both messages only appear when the check fails, so passing runs behave exactly as now. The FieldGet check after the export is left alone, because its expected value 2 is already clear in the failure text.

Edge cases are few. ReadExport reads the file once, just as File.ReadAllText did in the assertion. Logging happens before the comparison, so the text is in the output even when the comparison fails. Deleting a stale workbook when c:\temp does not exist is a no-op, because File.Exists is false. None of these changes affect the order of the checks, the SQL that runs or the files that are written. What the tests now pin down in addition is that the Excel export really produces its workbook on each run.

@@ -11,6 +11,7 @@
 using ClosedXML.Excel;
 using PS_BIBLIO_Library_C_Sharp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -20,14 +21,55 @@
 	{
 		internal const string ConnStr = "Provider=sqloledb.1;Trusted_Connection=yes;Initial Catalog=PSBIB5;Data Source=(local)";
 
+		readonly ITestOutputHelper output;
+
+		public ExportTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes a line to the test output, which xUnit shows next to a failing test.
+		/// </summary>
+		void Log(string text)
+		{
+			output.WriteLine(text);
+		}
+
+		/// <summary>
+		/// Reads an exported file and logs its text with line ends and tabs made visible, so a
+		/// mismatch in separators or line ends can be told apart in the output.
+		/// </summary>
+		string ReadExport(string file)
+		{
+			string text = File.ReadAllText(file);
+			Log("export " + file + " (" + text.Length + " chars): " + text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t"));
+			return text;
+		}
+
+		/// <summary>
+		/// Runs the DROP for a test table and logs the table name if it fails, so a table left
+		/// behind can be found and removed by hand. The exception is passed on unchanged.
+		/// </summary>
+		void Drop(string t, Action drop)
+		{
+			try { drop(); }
+			catch (Exception e)
+			{
+				Log("could not drop table " + t + ": " + e.Message);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Returns a table named "x" plus 10 hex digits. Its third row has a NULL TITEL, so the
 		/// tests can check how an empty value is exported.
 		/// </summary>
-		static string Table(Xs2Ado.Ado.ConnectionClass c)
+		string Table(Xs2Ado.Ado.ConnectionClass c)
 		{
 			string t = "x" + Guid.NewGuid().ToString("N").Substring(0, 10);
 			c.Execute("CREATE TABLE " + t + " (ID int, TITEL varchar(40))", out object _);
+			Log("created table " + t);
 			c.Execute("INSERT INTO " + t + " VALUES (1,'Faust'),(2,'Woyzeck'),(3,NULL)", out object _);
 			return t;
 		}
@@ -44,14 +86,25 @@
 			Environment.CurrentDirectory = dir;   // under Mono c:\temp\... is a file name in the working folder
 			try
 			{
+				// A workbook left by an earlier run would let the checks below pass even if this
+				// export writes nothing, so it is removed first and must exist again afterwards.
+				const string xlsx = @"c:\temp\YourDataWithFilters.xlsx";
+				if (File.Exists(xlsx))
+				{
+					Log("removing stale " + xlsx + " (working directory " + dir + ")");
+					File.Delete(xlsx);
+				}
 				var rs = new ADODB.Recordset();
 				rs.Open("SELECT * FROM " + t + " ORDER BY ID", c);
+				Log("exporting " + t + " to " + xlsx + " (working directory " + dir + ")");
 				// Row 1 holds the headings and the data starts at row 2, so ID 2 is in row 3. The
 				// NULL title gives an empty cell, and an empty row 5 shows that exactly three rows
 				// were written.
 				new psExcel().ExportToExcelWithFilters(rs);
-				using (var wb = new XLWorkbook(@"c:\temp\YourDataWithFilters.xlsx"))
+				Assert.True(File.Exists(xlsx), "ExportToExcelWithFilters wrote no " + xlsx + " (working directory " + dir + ")");
+				using (var wb = new XLWorkbook(xlsx))
 				{
+					Log("worksheets: " + string.Join(", ", wb.Worksheets.Select(s => s.Name)));
 					var ws = wb.Worksheet("Exported Data");
 					Assert.Equal(new[] { "ID", "TITEL" }, ws.Row(1).Cells(1, 2).Select(x => x.GetString()));
 					Assert.Equal(2, ws.Cell(3, 1).GetValue<int>());
@@ -65,7 +118,7 @@
 				// Restores the working directory before the cleanup, because the process and its
 				// other tests share it.
 				Environment.CurrentDirectory = old;
-				c.Execute("DROP TABLE " + t, out object _);
+				Drop(t, () => c.Execute("DROP TABLE " + t, out object _));
 				c.Close();
 			}
 		}
@@ -82,26 +135,29 @@
 			// trims text fields.
 			c.Execute("INSERT INTO " + t + " VALUES (1,' Faust '),(2,'Woyzeck'),(3,NULL)", out int _);
 			string file = Path.GetTempFileName();
+			Log("table " + t + ", csv file " + file);
 			try
 			{
 				var rs = new galmeto.biblio.psAdoRecordSet();
 				rs.Open("SELECT * FROM " + t + " ORDER BY ID", new XSharp.__Usual((object)c), 3, 3, 1);
 				rs.MoveNext();
-				Assert.True((bool)rs.export2csv(file, "|", "\n", true));
+				Assert.True((bool)rs.export2csv(file, "|", "\n", true), "export2csv returned FALSE for " + file);
 				// The true argument adds the heading line. Every field, the last one included, is
 				// followed by the separator, and a NULL writes nothing between separators.
-				Assert.Equal("ID|TITEL|\n1|Faust|\n2|Woyzeck|\n3||\n", File.ReadAllText(file));
+				Assert.Equal("ID|TITEL|\n1|Faust|\n2|Woyzeck|\n3||\n", ReadExport(file));
 				Assert.Equal(2, (int)rs.FieldGet("ID"));     // the bookmark brings it back to its row
 				// Empty input lets the error box shown for the failing export read nothing rather
 				// than wait.
 				VO.Screen.Input = new StringReader("");
-				Assert.False((bool)rs.export2csv(Path.Combine(file, "x.csv")));   // cannot be created: error box, FALSE
+				string bad = Path.Combine(file, "x.csv");
+				Log("exporting to " + bad + ", which cannot be created");
+				Assert.False((bool)rs.export2csv(bad), "export2csv reported success for " + bad);   // cannot be created: error box, FALSE
 			}
 			finally
 			{
 				VO.Screen.Input = null;
 				File.Delete(file);
-				c.Execute("DROP TABLE " + t, out int _);
+				Drop(t, () => c.Execute("DROP TABLE " + t, out int _));
 				c.Close();
 			}
 		}
@@ -116,17 +172,20 @@
 			c.Execute("CREATE TABLE " + t + " (ID int, DATUM date)", out int _);
 			c.Execute("INSERT INTO " + t + " VALUES (1,'2024-03-05'),(2,NULL)", out int _);
 			string file = Path.GetTempFileName();
+			Log("table " + t + ", csv file " + file);
 			try
 			{
 				var rs = new galmeto.biblio.psAdoRecordSet();
 				rs.Open("SELECT * FROM " + t + " ORDER BY ID", new XSharp.__Usual((object)c), 3, 3, 1);
-				Assert.True((bool)rs.export2csv(file, "|", "\n"));
+				Assert.True((bool)rs.export2csv(file, "|", "\n"), "export2csv returned FALSE for " + file);
 				// The expected date text comes from DToC, so the check follows the runtime's
 				// current date format rather than a fixed pattern. No heading line is written
 				// because the fourth argument is omitted.
-				Assert.Equal("1|" + XSharp.RT.Functions.DToC(XSharp.RT.Functions.ConDate(2024, 3, 5)) + "|\n2||\n", File.ReadAllText(file));
+				string date = XSharp.RT.Functions.DToC(XSharp.RT.Functions.ConDate(2024, 3, 5));
+				Log("DToC gives " + date + " under the current date format");
+				Assert.Equal("1|" + date + "|\n2||\n", ReadExport(file));
 			}
-			finally { File.Delete(file); c.Execute("DROP TABLE " + t, out int _); c.Close(); }
+			finally { File.Delete(file); Drop(t, () => c.Execute("DROP TABLE " + t, out int _)); c.Close(); }
 		}
 	}
 }
